Refreshing the job list throws away what is already loaded. Every call rebuilds the list from the jobs folder with brand-new job objects. Jobs already open are never closed, and nothing is told about the change. A window listing the jobs cannot learn that a job folder appeared or disappeared on disk. If the jobs folder cannot be read, the list is silently emptied. Refresh should instead bring the list in line with the folder. Jobs that are still there should stay as they are. New folders should come in and vanished ones should go, and each such change should be announced the same way adding or removing a single job already is.

Right now `Refresh` is one line: it calls `FindJobs(JobManager.JobsDir)`. `FindJobs` takes the lock, clears `AllJobs`, lists the subfolders of the jobs directory, creates a fresh `Job` for each one through `Create`, and sorts the list with `JobComparer`. That is fine at startup, which is where the program calls `FindJobs` with the configured directory. It is a poor way to update a list that other code is already holding on to.

The first cost is object identity. A `Job` that some other part of the program found through `FindJob` a moment ago is no longer in the list after a refresh. An equal-looking copy replaces it. The old object is never passed to `Close`, even though `RemoveJob` shows that closing a job is how its files get released. So a refresh leaks whatever the old objects had open.

The second cost is silence. `AddJob`, `NewJob` and `RemoveJob` each tell the job observer what happened, through `OnAddJob`, `OnNewJob` and `OnRemoveJob`. The clear-and-rescan path raises nothing. A folder dropped into the jobs directory, or one deleted by hand, therefore changes `AllJobs` behind the observer's back. The form looks jobs up by ID through `FindJob`, so it probably keeps showing stale rows until something else forces a full redraw.

The third cost is the error case. `FindJobs` calls `Clear()` before `Directory.GetDirectories`. If the jobs directory is missing or unreadable, the call throws after the list is already empty, and the bare `catch` hides it. A transient problem reading the folder wipes the whole list with no event.

What I want from `Refresh` is a reconciliation, not a rebuild. Jobs whose folders still exist keep their existing `Job` object. Jobs whose folder is gone are closed, taken out of the list, and announced with `OnRemoveJob`. Folders without a matching job are loaded and announced with `OnAddJob`. I pick `OnAddJob` rather than `OnNewJob` because a folder found on disk is an existing job, which is the same distinction `AddJob` and `NewJob` draw. The list is sorted again only if something was added. Removing items from a sorted list leaves it sorted.

I leave `FindJobs` as it is. The startup path wants exactly the silent full load it does today, and changing it would change what happens at program start. I only document the difference on it, so nobody reaches for it to pick up later changes. I also considered letting `Refresh` do a full rescan and then diff the old list against the new one. That would still create a `Job` for every folder on every refresh, which means reading each job from disk just to throw most of the objects away. Checking existence first and creating only for unknown folders is cheaper and keeps identities by construction.

The matching rule needs care. For folders that vanished, I check each loaded job with `Directory.Exists(CurrJob.JobDir)`. That relies only on the job's own stored directory and needs no assumption about IDs. For new folders, I take `Path.GetFileName` of each directory and ask `IsJobExist`. That treats the folder name as the job ID, which is the same convention `AddJob` and `NewJob` already use when they build the path with `Path.Combine(JobsDir, sJobId)`. The ID on disk is therefore probably always the folder name. The comparison inside `IsJobExist` is case-insensitive, so a folder "JOB1" next to a loaded "Job1" is not loaded twice. The event argument is that same folder name, mirroring what `AddJob` passes.

Locking stays as the file already does it. The whole reconciliation runs inside `_jmLock`, so no reader sees a half-updated list. The monitor is re-entrant, so calling `IsJobExist` from inside the lock is fine; `AddJob` already does it. Observer calls happen inside the lock too, which matches `AddJob` and `RemoveJob`. It keeps the same caveat noted there about handlers that call back from another thread. To remove entries while walking the list, I iterate `AllJobs.ToArray()`, a plain `List<T>` copy with no extra import.

For failures, the directory listing comes first, before anything in the list is touched. If it throws, the outer empty `catch` leaves `AllJobs` exactly as it was, and no events fire. A single folder that `Create` cannot open is skipped with its own `catch`, so one damaged job does not stop the others from loading. Because it was not added, the next refresh simply tries it again. For a vanished job, `Close` is wrapped as well. The job's folder is already gone, and a failure while closing must not keep a dead entry in the list or suppress its `OnRemoveJob`.

The null case keeps its outcome. Before any `FindJobs` call, `JobsDir` is null. Today that reaches `Directory.GetDirectories(null)`, throws, and is swallowed after clearing an empty list. The new `Refresh` returns early when `JobsDir` is null, so the visible result is the same: nothing happens. The comment that explained this through `FindJobs`'s `catch` would become false, so it goes, replaced by one that describes the new behaviour.

To put values on it, suppose `FindJobs` loaded folders A and B. Then folder C is copied in and B is deleted, and `Refresh` runs. Today the list ends up with two new objects for A and C, and the old A and B objects are never closed. Nothing is announced, so an observer still believes B exists and has never heard of C. With the new lines, the A object in the list is the same instance as before. B is closed and removed and `OnRemoveJob("B")` fires. C is created and `OnAddJob("C")` fires. The list is then sorted with `JobComparer`, giving two entries in creation-time order.

A second example is a jobs directory that is briefly unreachable while A and B are loaded. Today `Refresh` leaves `AllJobs` empty with no events, so the program believes there are no jobs at all. With the new lines, `GetDirectories` throws before any change, the `catch` swallows it, and A and B stay in place untouched.

The class summary also claims that changes raise a matching observer event. That was never true of `FindJobs`, and after this change `Refresh` joins the methods that do raise events. I reword it so it is accurate on both counts.

A test should pin down several things. Object identity of surviving jobs must be preserved across `Refresh`. Exactly one `OnAddJob` must fire per new folder, and exactly one `OnRemoveJob` per vanished folder, with folder names as arguments. A second `Refresh` with no changes on disk must raise no events and leave the list unchanged. An unreadable jobs directory must leave the list intact. A folder whose case differs from a loaded job's ID must not be loaded as a duplicate. `Refresh` before any `FindJobs` must stay a silent no-op. Callers that only use `FindJobs`, `NewJob`, `FindJob`, `RemoveJob` and `AllJobs.ToArray()` see no difference.

@@ -6,8 +6,8 @@
 namespace CloudUploaderManager
 {
     /// <summary>
-    /// Static registry of jobs; every read or change of AllJobs goes through _jmLock, and changes
-    /// raise a matching observer event.
+    /// Static registry of jobs; every read or change of AllJobs goes through _jmLock. Single
+    /// changes and Refresh raise a matching observer event; FindJobs rebuilds the list silently.
     /// </summary>
     public class JobManager
     {
@@ -50,6 +50,10 @@
         /// <summary>
         /// Поиск работ в указанном каталоге
         /// </summary>
+        /// <remarks>
+        /// Rebuilds the list from scratch with new Job objects and raises no observer events;
+        /// use Refresh to pick up later changes in the same folder.
+        /// </remarks>
         /// <param name="sJobsDir">Каталог поиска работ</param>
         public static void FindJobs(string sJobsDir)
         {
@@ -83,9 +87,28 @@
         /// </summary>
         public static void Refresh()
         {
-			// Uses the folder from the last FindJobs call; before any call JobsDir is null and the
-			// empty catch in FindJobs swallows the error.
-			FindJobs(JobManager.JobsDir);
+            // Uses the folder from the last FindJobs call; before any call JobsDir is null and
+            // there is nothing to refresh.
+            if (JobManager.JobsDir == null)
+                return;
+            try
+            {
+                // Unlike FindJobs the list is not rebuilt: loaded jobs keep their Job objects,
+                // vanished folders are dropped and new folders are added, each with its event.
+                lock (_jmLock)
+                //лочим на время действия метода
+                {
+                    // The folder is listed before anything changes, so an unreadable folder
+                    // leaves the list as it was.
+                    string[] Jobs = Directory.GetDirectories(JobManager.JobsDir);
+                    RemoveMissingJobs();
+                    //Сортировка нужна только если добавились работы
+                    if (AddFoundJobs(Jobs))
+                        JobManager.AllJobs.Sort(new JobComparer());
+                }
+            }
+            catch
+            { }
         }
         /// <summary>
         /// Проверка существования работы в списке
@@ -195,5 +218,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Удаление из списка работ, каталоги которых исчезли
+        /// </summary>
+        /// <remarks>Must be called under _jmLock.</remarks>
+        private static void RemoveMissingJobs()
+        {
+            // A copy is walked so jobs can be removed from the list during the loop.
+            foreach (Job CurrJob in JobManager.AllJobs.ToArray())
+            {
+                if (Directory.Exists(CurrJob.JobDir))
+                    continue;
+                // The folder is already gone, so only the job itself is closed; a failure to
+                // close must not keep a dead job in the list.
+                try
+                {
+                    CurrJob.Close();
+                }
+                catch
+                { }
+                JobManager.AllJobs.Remove(CurrJob);
+                CloudUploaderBase.ServiceManager.GetJobObserver().OnRemoveJob(CurrJob.Info.ID);
+            }
+        }
+        /// <summary>
+        /// Добавление в список работ из новых каталогов
+        /// </summary>
+        /// <remarks>Must be called under _jmLock.</remarks>
+        /// <param name="Jobs">Подкаталоги каталога работ</param>
+        /// <returns>true, если была добавлена хотя бы одна работа</returns>
+        private static bool AddFoundJobs(string[] Jobs)
+        {
+            bool bAdded = false;
+            foreach (string sJobDir in Jobs)
+            {
+                // The folder name is the job ID, as AddJob and NewJob assume when they build
+                // the job path.
+                string sJobId = Path.GetFileName(sJobDir);
+                if (IsJobExist(sJobId))
+                    continue;
+                // A folder that cannot be opened as a job is skipped; the next refresh tries
+                // it again.
+                Job NewJob = new Job();
+                try
+                {
+                    NewJob.Create(sJobDir);
+                }
+                catch
+                {
+                    continue;
+                }
+                AllJobs.Add(NewJob);
+                bAdded = true;
+                CloudUploaderBase.ServiceManager.GetJobObserver().OnAddJob(sJobId);
+            }
+            return bAdded;
+        }
     }
 }
